The zoom-out page animation assumes pages slide sideways. On a pager that scrolls vertically, shrinking neighbours are nudged left or right, and nothing closes the gaps that open above and below them. Let whoever sets up the animation say that the pager is vertical, so that neighbouring pages stay close together along the scroll direction. Horizontal pagers set up as they are today must look exactly the same.

TransformPage shrinks a page as it leaves the centre and then shifts it to make up for the space that the shrinking opens. The shift is only ever written to TranslationX, with its direction taken from the sign of position. That suits a horizontal pager. ViewPager2 can also page vertically, and there position counts pages above and below the centre. The freed space that matters then lies along the height, yet the code still pushes the page sideways, so the page drifts off its column while the vertical gap stays open.

Take a page 1000 wide and 1600 high at position -0.1. The scale is 0.9, so horzMargin is 50 and vertMargin is 80. Today TranslationX becomes 50 - 40 = 10 whichever way the pager scrolls. In vertical mode TranslationX is left alone and TranslationY becomes 80 - 25 = 55, moving the page above down toward the centre. Its neighbour at 0.9 has its scale clamped to 0.85, giving margins of 75 and 120. Today it gets -75 + 60 = -15 on X; in vertical mode it gets 37.5 - 120 = -82.5 on Y. The space between the two falls from 80 + 120 = 200 to 25 + 37.5 = 62.5.

The vertical formula is the horizontal one with the two margins swapped, so both directions keep the same character: the full margin along the scroll axis is recovered, less half of the margin across it. I prefer that to a new spacing rule, which would make the two orientations feel unrelated. Scale and fade depend only on the distance from the centre, so they need no orientation and stay shared.

The orientation could be looked up from the page's parents on each call, but that ties the transform to how ViewPager2 nests its views and repeats the lookup for every page on every scroll step. The code that attaches the transformer already knows how its pager is laid out, so a constructor argument is simpler. The receipt detail page builds the transformer without arguments, so that constructor has to remain and mean horizontal. A transformer keeps one orientation for its lifetime; a pager that switches direction at runtime would need a new one, and probably a reset of the translation left on the old axis.

At position 0 the scale is 1 and both margins are 0, so a centred page is not shifted in either mode. The comments that speak of page widths, left and right also have to cover the vertical case, or they would mislead. A test should pin the two example positions in both modes, check that vertical mode never writes TranslationX, and check that the constructor without arguments still gives 10 and -15 on X.

@@ -13,7 +13,21 @@
         private static readonly float MIN_SCALE = 0.85f;
         private static readonly float MIN_ALPHA = 0.5f;
 
-        public ZoomOutPageTransformer() : base() {
+        // True when the pager scrolls vertically, so pages are shifted up/down, not left/right.
+        private readonly bool vertical;
+
+        /// <summary>
+        /// Creates a transformer for a horizontally scrolling pager.
+        /// </summary>
+        public ZoomOutPageTransformer() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a transformer for a pager with the given scroll direction.
+        /// </summary>
+        /// <param name="vertical">true if the pager scrolls vertically, false if horizontally</param>
+        public ZoomOutPageTransformer(bool vertical) : base() {
+            this.vertical = vertical;
         }
 
         public void TransformPage(View page, float position) {
@@ -21,21 +35,28 @@
             int pageWidth = page.Width;
             int pageHeight = page.Height;
 
-            // Position is the page offset in page widths: 0 means centred, -1 or 1 means one full
-            // page to either side.
+            // Position is the page offset in page widths (page heights in a vertical pager): 0 means
+            // centred, -1 or 1 means one full page to either side.
             if (position < -1) { // [-Infinity,-1)
-                // This page is way off-screen to the left.
+                // This page is way off-screen to the left (above in a vertical pager).
                 page.Alpha = 0;
             }
             else if (position <= 1) { // [-1,1]
 
                 // Modify the default slide transition to shrink the page as well
                 float scaleFactor = MIN_SCALE > (1 - System.Math.Abs(position)) ? MIN_SCALE : (1 - System.Math.Abs(position));
-                // The horizontal shift compensates for the scale shrinking the page toward its
-                // centre, so adjacent pages stay close together.
+                // The shift along the scroll direction compensates for the scale shrinking the page
+                // toward its centre, so adjacent pages stay close together.
                 float vertMargin = pageHeight * (1 - scaleFactor) / 2;
                 float horzMargin = pageWidth * (1 - scaleFactor) / 2;
-                if (position < 0)
+                if (vertical)
+                {
+                    // Same shift as below with the roles of the two margins swapped.
+                    page.TranslationY = position < 0
+                        ? vertMargin - horzMargin / 2
+                        : -vertMargin + horzMargin / 2;
+                }
+                else if (position < 0)
                 {
                     page.TranslationX = horzMargin - vertMargin / 2;
                 }
@@ -55,7 +76,7 @@
 
             }
             else { // (1,+Infinity]
-                   // This page is way off-screen to the right.
+                   // This page is way off-screen to the right (below in a vertical pager).
                 page.Alpha = 0;
             }
         }
